The phone call tests check a single save and read-back, an update plus one new call in the same workspace, and the user on a fresh call. Several behaviours the application relies on are still unchecked. A call that has not been saved must stay invisible to other workspaces. Several calls saved together must get consecutive ids. A save from a second workspace must continue the id sequence rather than restart it. The signed-in user filled in by default must survive a save. The type mapping must also return nothing for an ordinary framework type. These cases are wanted so that regressions in the store show up.

The tests restart the host in the constructor, so each one starts with an empty in-memory store. That lets every case predict ids from 1. The existing cases cover a single call saved and read back by a second `DataWorkspace`, and a second save in the same workspace that overwrites row 1 and gives the next new call id 2. They also check that the type mapping answers for `PhoneCall` and gives null for `DataWorkspace`, that a new call carries `Environment.UserName` in `MessageTakenBy`, and that a value set by hand in that property survives a round trip.

Several things the file's own comments describe are never checked. The first test says a second workspace "has none of the first one's entities" and reads only what the save put in the shared store. No test shows that an unsaved call, or an unsaved change to a saved call, is really absent from a fresh workspace. If the store handed out live entities or wrote on `AddNew`, every current test would still pass.

Ids are only ever checked one at a time. The second test adds just one new call per save, so "last key plus one" is never exercised for more than one new row in a single `SaveChanges`. A store that gave every new row in one save the same key would go unnoticed. Nothing checks a save from a different workspace either. Every new id in the current tests comes from the same workspace that saved row 1. A workspace that kept its own counter and started at 1 again would pass everything here.

On the user side, the default test only looks at a call that was never saved, and the round-trip test overrides the default with "Reception". Nothing shows that the default user itself reaches the store. In the type mapping test, the only negative case is `DataWorkspace`, which lives in the same application assembly. A framework type such as `string` is a cheap extra probe. The test's own comment says that types without a mapping give null so the host can move on to other providers.

I want one new fact for unsaved changes. Workspace A adds a call with CallType "Sales" and does not save, and a new workspace must see an empty set. After A saves, a new workspace must see exactly one call. When A then sets CallType to "Other" without saving, a fresh workspace must still read "Sales". With the present lines there is no such expectation at all. With the new lines the two reads give nothing, then one call reading "Sales".

For ids I add two facts. In the first, three calls typed "Sales", "Service" and "Other" are added and saved together. The ids read back must be 1, 2 and 3. I compare the call types after sorting them ("Other", "Sales", "Service"), because which of the three added entities takes which key within one save is probably insertion order, but that is not something this file states. Sorting keeps the check about consecutive keys and not about ordering inside one save. The read itself still relies on the store returning rows in key order, as the existing update test already does.

In the second id fact, one workspace saves a "Sales" call and a brand-new workspace adds and saves a "Service" call. The entity in the second workspace must show id 2 after its save, matching how the first test already checks that the saved entity sees its written-back id. A third workspace must read (1, "Sales") and (2, "Service"). With a per-workspace counter that would come out as a duplicate 1, and the new assertion would catch it.

The user fact saves a call without touching `MessageTakenBy` and expects a fresh workspace to read back `Environment.UserName`. This relies on the same host behaviour that the existing default test relies on. If the default were filled in only when an entity is created on the client side and not kept in the saved row, this would fail. The type mapping test gains a null check for `typeof(string)`. I leave the existing `DataWorkspace` check as it is and extend its comment to cover both probes.

Other approaches are close at hand but worse. I could fold the unsaved-change checks into the first test, but that test is about a clean round trip, and mixing them would blur what fails. I could also turn the mapping test into a theory with inline types. Two asserts are simpler and match how the file is written. Deleting a call would be another gap, but this file never calls a delete operation, so I keep to the members it already uses: `AddNew`, `SaveChanges`, property setters, enumeration of `PhoneCalls`, `ToList`, `Single`, and `GetImplementationType`.

The header comment lists what the file checks, so it has to mention the new facts: unsaved changes staying private, ids counting up within one save and across workspaces, and the default user surviving a save. Everything else stays as it is. No assertion is loosened, no existing test changes behaviour apart from the mapping test's extra null check, and the constructor's restart is what keeps each new test's id expectations valid. No new `using` is needed, since `Environment` and the LINQ methods are already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks that phone calls saved from one data workspace are read back by a new one with the same
- * values and ids, that ids count up from 1, that the type mapping covers only the entity, and that
- * a new call records the signed-in user. xUnit builds a new instance for each test, so the
+ * values and ids, that unsaved calls and changes stay out of other workspaces, that ids count up
+ * from 1 within one save and across workspaces, that the type mapping covers only the entity, and
+ * that a new call records the signed-in user, also after a save. xUnit builds a new instance for
+ * each test, so the
  * constructor restarts the host before every test. Each restart brings an empty in-memory store,
  * which is why every test can expect its first call to get id 1.
  */
@@ -45,6 +47,23 @@
     }
 
     [Fact]
+    public void UnsavedCallsAndChangesAreNotSeenByAnotherWorkspace()
+    {
+        var workspace = new DataWorkspace();
+        PhoneCall call = workspace.ApplicationData.PhoneCalls.AddNew();
+        call.CallType = "Sales";
+
+        // Nothing reaches the shared store before a save.
+        Assert.Empty(new DataWorkspace().ApplicationData.PhoneCalls);
+
+        workspace.ApplicationData.SaveChanges();
+        call.CallType = "Other";
+
+        // The saved value is read back, not the change made since.
+        Assert.Equal("Sales", Assert.Single(new DataWorkspace().ApplicationData.PhoneCalls).CallType);
+    }
+
+    [Fact]
     public void SavingAgainUpdatesTheStoredCallAndANewCallTakesTheNextId()
     {
         var workspace = new DataWorkspace();
@@ -62,13 +81,48 @@
     }
 
     [Fact]
+    public void SeveralCallsSavedTogetherTakeConsecutiveIds()
+    {
+        var workspace = new DataWorkspace();
+        workspace.ApplicationData.PhoneCalls.AddNew().CallType = "Sales";
+        workspace.ApplicationData.PhoneCalls.AddNew().CallType = "Service";
+        workspace.ApplicationData.PhoneCalls.AddNew().CallType = "Other";
+        workspace.ApplicationData.SaveChanges();
+
+        var read = new DataWorkspace().ApplicationData.PhoneCalls.ToList();
+
+        // Each new row gets its own key, so three calls in one save take 1, 2 and 3.
+        Assert.Equal(new[] { 1, 2, 3 }, read.Select(c => c.Id));
+        Assert.Equal(new[] { "Other", "Sales", "Service" }, read.Select(c => c.CallType).OrderBy(t => t));
+    }
+
+    [Fact]
+    public void ACallSavedFromAnotherWorkspaceTakesTheNextId()
+    {
+        var first = new DataWorkspace();
+        first.ApplicationData.PhoneCalls.AddNew().CallType = "Sales";
+        first.ApplicationData.SaveChanges();
+
+        // The id sequence belongs to the shared store, not to the workspace that saves.
+        var second = new DataWorkspace();
+        PhoneCall next = second.ApplicationData.PhoneCalls.AddNew();
+        next.CallType = "Service";
+        second.ApplicationData.SaveChanges();
+
+        Assert.Equal(2, next.Id);
+        Assert.Equal(new[] { (1, "Sales"), (2, "Service") }, new DataWorkspace().ApplicationData.PhoneCalls.ToList().Select(c => (c.Id, c.CallType)));
+    }
+
+    [Fact]
     public void TheTypeMappingMapsPhoneCallAndNothingElse()
     {
         ITypeMappingProvider mapping = new __TypeMapping();
 
         Assert.Equal(typeof(global::ApplicationData.Implementation.PhoneCall), mapping.GetImplementationType(typeof(PhoneCall)));
-        // Types without a mapping give null, so the host can go on to other mapping providers.
+        // Types without a mapping give null, so the host can go on to other mapping providers. This
+        // holds for other application types and for framework types alike.
         Assert.Null(mapping.GetImplementationType(typeof(DataWorkspace)));
+        Assert.Null(mapping.GetImplementationType(typeof(string)));
     }
 
     [Fact]
@@ -78,6 +132,17 @@
 
         // The host reports the operating-system user as the signed-in user.
         Assert.Equal(Environment.UserName, call.MessageTakenBy);
+    }
+
+    [Fact]
+    public void ACallSavedWithoutSettingTheUserKeepsTheSignedInUser()
+    {
+        var workspace = new DataWorkspace();
+        workspace.ApplicationData.PhoneCalls.AddNew().CallType = "Sales";
+        workspace.ApplicationData.SaveChanges();
+
+        // The default is stored with the call, not only filled in on the new entity.
+        Assert.Equal(Environment.UserName, new DataWorkspace().ApplicationData.PhoneCalls.Single().MessageTakenBy);
     }
 
     [Fact]
